When the onboarding level fails to download, the intro logs an error and leaves the player on an empty screen with no way forward. A single network hiccup on first launch strands new players. The download should be retried a few times before giving up. After that, the intro should either offer the existing restart button or, if configured, move straight on to the next scene.

Right now `Awake` fires one `ServerManager.GetLevelById` request. On failure, `OnLevelLoaded` only logs "Couldn't download onboarding level: " plus the error text and returns. Its own summary says that if the download fails nothing is shown. Nothing else is ever scheduled, so the scene just sits there. The class already has a public `restartBtn` wired to `Restart()`, which reloads the active scene and therefore downloads again, but nothing in the class ever shows it. The failure path is the obvious place to use it.

I want three things. First, a configurable number of automatic retries, `downloadRetries`, defaulting to 2, so a brief connection drop resolves itself. Second, once the retries run out, the intro shows `restartBtn` so the player can try again by hand. Third, an opt-in `skipIntroOnDownloadFailure` that sends the player on to `_nextLevelName` instead. To make retries possible I move the request into a small `RequestOnboardingLevel` method that counts attempts in `_downloadAttempts`. `Awake` calls it, and the failure branch schedules it again through the existing `ExecuteWithDelay`, waiting `baseDelay` between tries. I use that helper rather than a new coroutine because it is already how the class times things. Reloading the scene on every failure would also work, since that is what `Restart()` does, but it would flash the scene and reset everything for a purely transient error.

For the skip path I deliberately do not call `GoToMenu()`. That method writes `intro_done` = 1, and a player who never saw the intro should get it on a later launch. So the skip path calls `SceneLoader.LoadScene(_nextLevelName)` directly, the same call `GoToMenu` makes, just without setting the flag. I also do not hide `restartBtn` in `Awake`. Its current starting state in the scene stays as it is, and the failure path only switches it on. Because `restartBtn` may not be assigned in every setup, that call is guarded against null. When the skip option is off and no button is assigned, the behaviour falls back to today's: the error is logged and nothing else happens.

Counting works like this. The first request sets `_downloadAttempts` to 1, and a failure retries while `_downloadAttempts <= downloadRetries`. With the default of 2, a failure on attempt 1 retries, a failure on attempt 2 retries, and a failure on attempt 3 gives up. That is three requests in total. With `downloadRetries` set to 0, the first failure gives up immediately. Today the same failing connection yields one request and a blank screen. Under the new code it yields three requests spaced `baseDelay` apart, then the restart button, or a jump to the next scene when the skip option is set. `Restart()` reloads the scene, so the counter naturally starts from zero again.

Each failed attempt still logs the same error message. A test should pin down the total number of requests for a given `downloadRetries`. It should also check that the skip path leaves the `intro_done` pref untouched, and that the success path is unchanged: parsing and `ProcessLevelPart` run exactly as before.

@@ -10,6 +10,11 @@
 {
     public float baseDelay = 1f;
     public GameObject restartBtn;
+    // How many times a failed onboarding download is retried before giving up
+    public int downloadRetries = 2;
+    // When every download attempt fails, go on to the next scene instead of offering a restart
+    public bool skipIntroOnDownloadFailure = false;
+    private int _downloadAttempts;
     // Scene to load when the presentation has finished
     [SerializeField]
     private string _nextLevelName;
@@ -52,18 +57,38 @@
         screen4.gameObject.SetActive(false);
 
         // Download the narration level
+        RequestOnboardingLevel();
+    }
+
+    private void RequestOnboardingLevel()
+    {
+        _downloadAttempts++;
         ServerManager.GetLevelById(_onboardingLevelId, OnLevelLoaded);
     }
 
     /// <summary>
-    /// Server callback: data holds the response body on success and the error text on failure; if
-    /// it fails, nothing is shown.
+    /// Server callback: data holds the response body on success and the error text on failure; a
+    /// failure is retried up to downloadRetries times, then the intro is skipped or the restart
+    /// button is shown.
     /// </summary>
     private void OnLevelLoaded(bool success, string data)
     {
         if (!success)
         {
             Debug.LogError("Couldn't download onboarding level: " + data);
+            if (_downloadAttempts <= downloadRetries)
+            {
+                ExecuteWithDelay(baseDelay, RequestOnboardingLevel);
+            }
+            else if (skipIntroOnDownloadFailure)
+            {
+                // The intro is not marked as done, so it is offered again on the next launch
+                SceneLoader.LoadScene(_nextLevelName);
+            }
+            else if (restartBtn != null)
+            {
+                restartBtn.SetActive(true);
+            }
             return;
         }
 
